The code that builds the trash trail is harder to follow than its job warrants. The most recently laid piece is tracked twice, once in the piece list and once in a separate field that has to be kept in step by hand. Link endpoints are looked up repeatedly, many values are held under two names, and the rule for falling back to the plain piece is written out twice. Please tidy this up so each fact is stated once. The trail layout, random picks, links, jumps, spring callbacks and existing callers' results must all stay as they are.

The weakness that matters most here is the pair of records for one fact. createRandomFx pushes every new piece onto nodeFx, and constructTrail then stores the same piece in lastFx. getRandomFx reads lastFx to decide whether the previous piece was STRUCT_0, while setLastJump finds the final piece through nodeFx[nodeFx.length - 1]. So two methods ask the same question, which piece was laid last, and get the answer from two different places.

Today the two agree, because nothing is laid between the push and the assignment. That agreement depends on the loop in constructTrail remembering to write the field, though. If createRandomFx were called from anywhere else, the list would grow and lastFx would silently lag behind. The field also keeps pointing at the final destroyed piece after destroyAll has swapped in an empty list, until the next build overwrites it.

I take the list as the single source and drop the field. A small private getLastPiece returns nodeFx[nodeFx.length - 1], and both setLastJump and getRandomFx go through it. The alternative is to keep lastFx and have setLastJump use it, but that retains the bookkeeping, and since the field is typed GameEffect, I would have to change its type before reaching metaMapTrail. The list already holds FxIndustryJunk, so reading from it is simpler.

The edge case with this choice is an empty list, where the index would be -1. setLastJump runs at the end of constructTrail, after nodeFx[2] has already been read, so at least three pieces exist by then. In getRandomFx the count has to be tested before the last piece is touched. I join the two conditions with a short-circuiting or, with nodeFx.length < 5 on the left, so the helper is only reached with five or more pieces in place.

Joining those conditions also removes a repeated answer. At present one branch returns STRUCT_0 when fewer than five pieces exist, and the next returns the same STRUCT_0 when the previous piece is something else. They are one rule, use the plain piece, with two reasons. The check for STRUCT_LAST stays above it, so the closing piece still takes priority over both reasons.

A concrete case: with a TRAIL_LENGTH of 17 and five pieces placed, the present code passes the check against 16, passes the check against 5, and compares lastFx, which is the piece at index 4, with STRUCT_0. The first five are all STRUCT_0, so it falls through to allAnims.pickRandom(). With the new condition the left side is false for 5, getLastPiece() gives nodeFx[4], the same object, the comparison gives the same answer, and pickRandom is called once. If that pick is STRUCT_3, then at a count of six both forms see STRUCT_3 as the previous piece and return STRUCT_0 without drawing a random value. At a count of 16 both return STRUCT_LAST.

A rebuild is the other case worth following. recreate calls destroyAll and then constructTrail, so the count is back to 0 when the first piece is chosen. The old code returns STRUCT_0 there without looking at its stale lastFx, and the new one returns STRUCT_0 without calling the helper. The number and order of random draws is therefore unchanged, which matters because the pool is only consulted after a STRUCT_0 piece and any extra draw would shift later choices.

The linking step in constructTrail has a milder version of the same problem. Each pass evaluates nodeFx[j].metaMapTrail.getLast() and nodeFx[j + 1].metaMapTrail.getFirst() for the link and then again for the jump entry. Nothing says outright that the jump must join the same two nodes as the link; a reader has to compare the two long expressions. I move the body into linkPieces, which names the two nodes once and passes them to both calls. For 17 pieces the loop still runs for j from 0 to 15, giving 16 links and 16 jump entries.

I keep the order inside that step: the link goes into the graph first, the jump is recorded next, and lastLink is set at the end. The one subtle difference is that getLast and getFirst run once per pair, before the link is added. That is probably harmless, since they look like plain accessors on the piece's node trail and there is no reason for addLink to reorder it, but it is the assumption I would confirm in review.

setLastJump has the same repetition with nodeSecured.getFirst(), which is fetched once for the link and once for the spring. Both must lead to the same node, so I hold it in one local. The flags false, true, false on that link stay as they are, because the comment describes a one-way spring link, and they differ from the three true flags between pieces. That difference is why I do not fold the two link constructions into one helper: it would take three unnamed booleans and say less than the two constructor calls do. The two callbacks are still assigned after the spring is registered.

Much of the remaining clutter is aliasing. createdFx and fx, securedLink and link, springToSecured and logicSpring, randomAnim and anim are each two names for one value, and in every case only the second is used afterwards. I keep the second name and assign it directly. In linkPieces and setLastJump I also hold logicTrashGameplay.logicMap in a local so the long chain stops hiding the actual calls; var is enough there, because the value is only used to reach its members and to be passed on to the spring.

The counters declared on the line above a for with an empty initialiser move into the loop header. None of them is read after its loop, so the narrower scope costs nothing. I stay with indexed loops instead of foreach, since length and the indexer are what this code already relies on with VectorFlash, and I would have to check whether it can be enumerated. A shared helper taking a delegate is also possible, but move is probably called very often and its loop is a single call, so the indirection buys little.

isTouchingSomething needs a little care because its order of evaluation is deliberate. The call stands before ret so that every piece is tested even after a hit. Writing it as ret |= nodeFx[i].checkIfTouchSaw(saw) keeps that, since the compound operator on bool always evaluates its right side. If the first piece reports true and the others false, both forms make every call and return true. I reword the comment, as it would otherwise describe an operand order that no longer exists.

For callers nothing changes. The gameplay class constructs the group and calls destroyAll, move, recreate and startRolling, and the saw returns the result of isTouchingSomething; all of those keep their signatures and results. A test should pin down a 17-piece trail with STRUCT_0 at indexes 0 to 4 and STRUCT_LAST at index 16, and no two neighbouring pieces in between that are both something other than STRUCT_0. It should also check that each link and its jump entry share the same endpoints, that a recreated trail obeys the same rules, and that a saw hit on the first piece still leaves every later piece tested.

@@ -12,8 +12,6 @@
 	private LogicMapIndustry_Part2_TrashGameplay logicTrashGameplay;
 
 	private VectorFlash<FxIndustryJunk> nodeFx = new VectorFlash<FxIndustryJunk>();
-
-	private GameEffect lastFx;
 
 	/// <summary>
 	/// Pool of pieces that getRandomFx picks from once the first five pieces are placed.
@@ -40,23 +38,16 @@
 		// Running offset, advanced by each piece's own spacing; it is passed as the x position of
 		// the next piece.
 		int currentY = 0;
-		int i = 0;
-		for (; i < logicTrashGameplay.TRAIL_LENGTH; i++)
+		for (int i = 0; i < logicTrashGameplay.TRAIL_LENGTH; i++)
 		{
-			FxIndustryJunk createdFx = createRandomFx(currentY);
-			FxIndustryJunk fx = createdFx;
+			FxIndustryJunk fx = createRandomFx(currentY);
 			currentY += fx.distAccordingToFx();
-			lastFx = fx;
 		}
-		int j = 0;
 		// Links piece j to piece j+1, so a trail of n pieces gets n-1 links and a jump entry for
 		// each.
-		for (; j < nodeFx.length - 1; j++)
+		for (int j = 0; j < nodeFx.length - 1; j++)
 		{
-			MetaMapLink link = new MetaMapLink(nodeFx[j].metaMapTrail.getLast(), nodeFx[j + 1].metaMapTrail.getFirst(), true, true, true);
-			logicTrashGameplay.logicMap.metaMapGraph.graph.addLink(link);
-			logicTrashGameplay.logicMap.addJumpToList(nodeFx[j].metaMapTrail.getLast(), nodeFx[j + 1].metaMapTrail.getFirst());
-			nodeFx[j].lastLink = link;
+			linkPieces(nodeFx[j], nodeFx[j + 1]);
 		}
 		// Start is the first node of the third piece, which needs at least 3 pieces; the trail
 		// never drops below 10.
@@ -64,24 +55,43 @@
 		setLastJump();
 	}
 
+	/// <summary>
+	/// Joins the last node of a piece to the first node of the next one. The graph link and the
+	/// jump entry always share the same two nodes.
+	/// </summary>
+	private void linkPieces(FxIndustryJunk piece, FxIndustryJunk nextPiece) {
+		var logicMap = logicTrashGameplay.logicMap;
+		MetaMapNode exitNode = piece.metaMapTrail.getLast();
+		MetaMapNode entryNode = nextPiece.metaMapTrail.getFirst();
+		MetaMapLink link = new MetaMapLink(exitNode, entryNode, true, true, true);
+		logicMap.metaMapGraph.graph.addLink(link);
+		logicMap.addJumpToList(exitNode, entryNode);
+		piece.lastLink = link;
+	}
+
+	/// <summary>
+	/// Piece laid most recently; the trail must hold at least one.
+	/// </summary>
+	private FxIndustryJunk getLastPiece() {
+		return nodeFx[nodeFx.length - 1];
+	}
+
 	private void setLastJump() {
-		FxIndustryJunk fxIndustryJunk = nodeFx[nodeFx.length - 1];
-		MetaMapNode nodeToGo = fxIndustryJunk.metaMapTrail.getLast();
+		var logicMap = logicTrashGameplay.logicMap;
+		MetaMapNode nodeToGo = getLastPiece().metaMapTrail.getLast();
+		MetaMapNode securedNode = logicMap.nodeSecured.getFirst();
 		// One-way spring link from the trail's last node into the secured area, whose callbacks
 		// trigger the win and the end of the sequence.
-		MetaMapLink securedLink = new MetaMapLink(nodeToGo, logicTrashGameplay.logicMap.nodeSecured.getFirst(), false, true, false);
-		MetaMapLink link = securedLink;
-		logicTrashGameplay.logicMap.metaMapGraph.graph.addLink(link);
-		LogicSpringFromNodes_Trash springToSecured = new LogicSpringFromNodes_Trash(logicTrashGameplay.logicMap, nodeToGo, logicTrashGameplay.logicMap.nodeSecured.getFirst());
-		LogicSpringFromNodes_Trash logicSpring = springToSecured;
-		logicTrashGameplay.logicMap.logicEnterNodes.addLogicEnternode(logicSpring);
+		MetaMapLink link = new MetaMapLink(nodeToGo, securedNode, false, true, false);
+		logicMap.metaMapGraph.graph.addLink(link);
+		LogicSpringFromNodes_Trash logicSpring = new LogicSpringFromNodes_Trash(logicMap, nodeToGo, securedNode);
+		logicMap.logicEnterNodes.addLogicEnternode(logicSpring);
 		logicSpring.callbackOnExit = new Callback(logicTrashGameplay.onEndGameplayStartSpring);
 		logicSpring.callbackOnEndSpring = new Callback(logicTrashGameplay.onEndGameplay);
 	}
 
 	internal void startRolling() {
-		int i = 0;
-		for (; i < nodeFx.length; i++)
+		for (int i = 0; i < nodeFx.length; i++)
 		{
 			nodeFx[i].startRolling();
 		}
@@ -90,11 +100,10 @@
 
 	internal bool isTouchingSomething(LogicMapIndustry_Part2_OneSaw saw) {
 		bool ret = false;
-		int i = 0;
-		for (; i < nodeFx.length; i++)
+		for (int i = 0; i < nodeFx.length; i++)
 		{
-			// The call comes before ret so every piece is tested even after a hit.
-			ret = (nodeFx[i].checkIfTouchSaw(saw) || ret);
+			// |= does not short-circuit, so every piece is tested even after a hit.
+			ret |= nodeFx[i].checkIfTouchSaw(saw);
 		}
 		return ret;
 	}
@@ -105,8 +114,7 @@
 	}
 
 	public void destroyAll() {
-		int i = 0;
-		for (; i < nodeFx.length; i++)
+		for (int i = 0; i < nodeFx.length; i++)
 		{
 			nodeFx[i].destroy();
 		}
@@ -115,18 +123,14 @@
 	}
 
 	public void move(float speed) {
-		int i = 0;
-		for (; i < nodeFx.length; i++)
+		for (int i = 0; i < nodeFx.length; i++)
 		{
 			nodeFx[i].move(speed);
 		}
 	}
 
 	private FxIndustryJunk createRandomFx(float x) {
-		ModelFlashAnimation randomAnim = getRandomFx();
-		ModelFlashAnimation anim = randomAnim;
-		FxIndustryJunk createdFx = new FxIndustryJunk(logicTrashGameplay.logicMap, anim, x, 0.0F);
-		FxIndustryJunk fx = createdFx;
+		FxIndustryJunk fx = new FxIndustryJunk(logicTrashGameplay.logicMap, getRandomFx(), x, 0.0F);
 		fx.addNodesAccordingToFx(nodeFx.length);
 		nodeFx.push(fx);
 		return fx;
@@ -140,19 +144,15 @@
 		{
 			return ModelFlashAnimationEnum.FX_INDUSTRY_PART2_NODE_STRUCT_LAST;
 		}
-		if (nodeFx.length < 5)
-		{
-			return ModelFlashAnimationEnum.FX_INDUSTRY_PART2_NODE_STRUCT_0;
-		}
-		if (!((ModelBase)lastFx.renderComponent.animView.modelAnim).isEquals(ModelFlashAnimationEnum.FX_INDUSTRY_PART2_NODE_STRUCT_0))
+		// The count is tested first, so the last piece is only read once five are placed.
+		if (nodeFx.length < 5
+			|| !((ModelBase)getLastPiece().renderComponent.animView.modelAnim).isEquals(ModelFlashAnimationEnum.FX_INDUSTRY_PART2_NODE_STRUCT_0))
 		{
 			return ModelFlashAnimationEnum.FX_INDUSTRY_PART2_NODE_STRUCT_0;
 		}
 		// Random only after a STRUCT_0 piece; the pool also holds STRUCT_0, so runs of it can
 		// occur.
-		ModelFlashAnimation randomAnim = allAnims.pickRandom();
-
-		return randomAnim;
+		return allAnims.pickRandom();
 	}
 
 
